The folder migration spells the same names out several times. Each new Folders column has its own hand-written ALTER TABLE statement. The ten-column list of the recursive FolderView is typed twice: once in the CTE header and again in the outer SELECT, and the two copies already differ in spacing. Any later column change has to be made in every copy and kept in step by hand. Each of these should be stated once, and the resulting schema and view must stay exactly as they are.

Right now PerformMigrationAsync sends two ALTER TABLE statements that differ only in the column name. After that, CreateFolderView drops FolderView and recreates it as a recursive CTE. The CTE header `FolderPath(UniqueId, [Order],Name,Id,IsSymbol,ParentId, FullName,SymbolFilePath, SymbolFileFormat, ParentIds)` and the closing `SELECT UniqueId,[Order],Name,...,ParentIds FROM FolderPath` name the same ten columns in the same order. They are two separate literals, though, and their spacing already differs. If someone later adds a column to one list and forgets the other, the view breaks, and the error only shows up when the migration runs against a real database.

I will move the ALTER statements into a loop over a small inline array holding "SymbolFilePath" and "SymbolFileFormat". The statement text comes from interpolation. For the view, I will declare one local const column list in CreateFolderView and insert it into both the CTE header and the outer SELECT, using a verbatim interpolated string. I am keeping both pieces local on purpose. The code does suggest a class-level array that could also drive the anchor and recursive SELECTs. I am not doing that, because those SELECTs use aliases (`Name as FullName`, `'' ParentIds`) and `Folders.`-qualified names, and generating them from a list would make the SQL harder to read than the repetition it removes. Putting the new constants in the Fields region would also spread a local detail across the file.

Nothing visible should change. For SymbolFilePath, both the old and new code send exactly `ALTER TABLE Folders ADD COLUMN SymbolFilePath TEXT;`, and SymbolFileFormat follows it in the same order, so the table gets its columns in the same sequence. The CTE header goes from `UniqueId, [Order],Name,...,ParentId, FullName,SymbolFilePath, SymbolFileFormat, ParentIds` to `UniqueId,[Order],Name,Id,IsSymbol,ParentId,FullName,SymbolFilePath,SymbolFileFormat,ParentIds`. That is the same ten identifiers in the same order, and SQLite ignores the whitespace. Only the view text stored in the schema loses a few spaces. The SQL holds no braces, so the interpolated verbatim string cannot misread anything. The brackets around `[Order]` and the single quotes stay literal. Both columns are still added before CreateFolderView runs, which the comment in the loop now states.

Edge cases stay as they are. Running the migration a second time still fails on the duplicate column, because the ALTER statements are unchanged. A folder whose ParentId matches no UniqueId still never reaches the view. The migrator is still disposed before the method returns the completed task. The only caller constructs the class with a migration dependency, and it is untouched.

A test should run the migration on a small Folders table containing Root (id 1) > A (id 2) > B (id 3). It should assert that Folders now has SymbolFilePath and SymbolFileFormat. It should also assert that FolderView returns exactly the ten columns in order and yields FullName "Root.A" with ParentIds "1" for A, and "Root.A.B" with "1,2" for B. That pins down the behaviour before and after the change.

@@ -51,9 +51,11 @@
             // after the view has been created and the completed task returned.
             using (ILegacyDbMigrator legacyDbMigrator = _migrationDependency.LegacyDbMigratorFactory.GetDbMigrator(ObjectType))
             {
-                // Column added.
-                legacyDbMigrator.ExecuteNonQuery("ALTER TABLE Folders ADD COLUMN SymbolFilePath TEXT;", null);
-                legacyDbMigrator.ExecuteNonQuery("ALTER TABLE Folders ADD COLUMN SymbolFileFormat TEXT;", null);
+                // Columns added; the view created below selects each of them.
+                foreach (string columnName in new[] { "SymbolFilePath", "SymbolFileFormat" })
+                {
+                    legacyDbMigrator.ExecuteNonQuery($"ALTER TABLE Folders ADD COLUMN {columnName} TEXT;", null);
+                }
 
                 // Views creation.
                 CreateFolderView(legacyDbMigrator);
@@ -78,8 +80,10 @@
             // after a comma. For example, Root (id 1) > A (id 2) > B (id 3) gives A the name
             // Root.A with ParentIds 1, and B the name Root.A.B with ParentIds 1,2. A folder whose
             // ParentId matches no row never reaches the view.
-            queryString = @"CREATE VIEW FolderView  AS 
-WITH RECURSIVE FolderPath(UniqueId, [Order],Name,Id,IsSymbol,ParentId, FullName,SymbolFilePath, SymbolFileFormat, ParentIds)
+            // The CTE header and the outer SELECT share one column list so they cannot drift apart.
+            const string folderPathColumns = "UniqueId,[Order],Name,Id,IsSymbol,ParentId,FullName,SymbolFilePath,SymbolFileFormat,ParentIds";
+            queryString = $@"CREATE VIEW FolderView  AS 
+WITH RECURSIVE FolderPath({folderPathColumns})
 AS
 (   
     SELECT UniqueId,[Order],Name as Name,Id,IsSymbol,ParentId, Name as FullName , SymbolFilePath, SymbolFileFormat, '' ParentIds FROM Folders WHERE ParentId IS NULL    
@@ -88,7 +92,7 @@
 	Folders.SymbolFilePath, Folders.SymbolFileFormat,CASE WHEN FolderPath.ParentIds='' THEN Folders.ParentId ELSE FolderPath.ParentIds || ',' || Folders.ParentId END ParentIds
                FROM Folders JOIN FolderPath WHERE Folders.ParentId = FolderPath.UniqueId
 )
-SELECT UniqueId,[Order],Name,Id,IsSymbol,ParentId,FullName,SymbolFilePath, SymbolFileFormat, ParentIds FROM FolderPath;";
+SELECT {folderPathColumns} FROM FolderPath;";
             dbMigrator.ExecuteNonQuery(queryString, null);
         }
 
